The tests that change process-wide environment variables do not clean up after themselves reliably. The start-up test points the config directory variable at a sandbox and then sets it to nothing at the very end. If an assertion fails, the variable is never reset. Even when the test passes, any value the machine had before is wiped rather than put back. The opener test handles PATH correctly, but with a hand-rolled save, try and finally block. Both tests should use one clear idiom that always restores the exact previous value, whether the test passes or fails.

The start-up test sets XDG_CONFIG_HOME to a folder under the sandbox. That makes AppServices.CreateDefault write its settings there, and the test then asserts that settings.json exists. Cleanup is the last statement of the method: Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null). This has two weaknesses. If any of the Assert calls before it throws, the statement never runs, and the variable keeps pointing at a sandbox folder that the Sandbox disposal is about to delete. Whatever runs next in the same test process would then resolve its config directory into a vanished folder. And when the test does pass, setting the variable to null does not restore the old value. On a machine where XDG_CONFIG_HOME was already set, say to /home/u/.cfg, it is removed rather than returned to /home/u/.cfg.

The opener test does this part correctly. It reads PATH into a local, prepends the bin folder, and restores the saved value in a finally block. The cost is a try block that pushes the real test body one level deeper, and a pattern that each new test touching the environment has to copy by hand. The start-up test shows how easily that copy gets skipped.

The file already relies on `using var` for cleanup: both Sandbox and Harness are disposed that way. So the idiom that fits is a small disposable scope. On construction it records the variable's current value and sets the new one. On disposal it puts the recorded value back. Since only these tests need it, I make it a private nested class at the bottom of the test class rather than a shared type. I considered a try/finally in the start-up test, mirroring the PATH test. It would re-indent the whole method and still leave two hand-written copies of the same pattern, so I prefer the scope.

Disposal order matters here. In both tests the scope is declared after `using var box = new Sandbox()`. Using-declarations are disposed in reverse order, so the variable is restored before the sandbox folder is removed, and the process never briefly points at a deleted directory. In the PATH test the old finally also ran before the sandbox was disposed, so that order stays the same. The opener there is started and its output file is waited for while the scope is still alive, exactly as inside the old try block.

Take the start-up test with XDG_CONFIG_HOME unset before it runs. Today the variable is set to the sandbox config folder and, on success, set to null, so it ends unset. With the scope it also ends unset, because the recorded previous value is null and SetEnvironmentVariable with null removes the variable. With XDG_CONFIG_HOME set to /home/u/.cfg, today it ends unset, while with the scope it ends as /home/u/.cfg again. If an assertion such as the "Ready." status check fails, today it stays pointed at the sandbox folder. With the scope it is restored during disposal of the using-declaration.

For PATH the new value is built exactly as before: the bin folder, a colon, then the previous PATH. The restored value is the one read at construction, which is the same value the old local `path` held. If PATH had been unset, the old code would have restored null and the scope does too. The test's own checks, the wait loop on the record file and the assertion on its contents, stay as they are. This also lifts them out of the try block to the method's normal indentation.

The explicit reset line at the end of the start-up test goes away, because the scope now owns it. The window.Close call stays where it is. Nothing outside these two tests changes environment variables, so no other test needs the scope. No production code is involved.

No assertion is dropped or weakened. The start-up test still checks the settings file location, both pills, the status line, the counter, the password limit text and the message box length, and the opener test still checks the recorded argument. What the change pins down is that running either test leaves the environment as it found it, on success and on failure alike.

@@ -20,7 +20,7 @@
     public async Task Start_shows_the_main_window_and_the_guest_login_fills_limits_counters_and_pill()
     {
         using var box = new Sandbox();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", box.Dir("config"));
+        using var config = new EnvironmentScope("XDG_CONFIG_HOME", box.Dir("config"));
         var services = AppServices.CreateDefault();
         services.Loc.SetLanguage("en");
         var window = new MainWindow { DataContext = services.Main };
@@ -37,7 +37,6 @@
         Assert.Equal("16", services.Main.EncodePasswordLimitText);
         Assert.Equal(256, window.FindControl<TextBox>("EncodeMessageBox")!.MaxLength);
         window.Close();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
     }
 
     [AvaloniaFact]
@@ -91,19 +90,11 @@
         var opener = Path.Combine(bin, "xdg-open");
         File.WriteAllText(opener, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{record}.tmp' && mv '{record}.tmp' '{record}'\n");
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        try
-        {
-            var folder = box.Dir("my output folder");
-            new DesktopDialogs(() => null!).OpenFolder(folder);
-            for (var i = 0; i < 100 && !File.Exists(record); i++) await Task.Delay(50);
-            Assert.Equal(folder + "\n", File.ReadAllText(record));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        using var searchPath = new EnvironmentScope("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        var folder = box.Dir("my output folder");
+        new DesktopDialogs(() => null!).OpenFolder(folder);
+        for (var i = 0; i < 100 && !File.Exists(record); i++) await Task.Delay(50);
+        Assert.Equal(folder + "\n", File.ReadAllText(record));
     }
 
     [AvaloniaFact]
@@ -405,4 +396,23 @@
         Assert.Equal(AboutWindow.ProductUrl, ((TextBlock)about.FindControl<Button>("AboutProductLink")!.Content!).Text);
         about.Close();
     }
+
+    /*
+     * Sets one environment variable for the life of a using-declaration and puts back the value it had
+     * before, or removes it again if it had none, even when an assertion fails.
+     */
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
